On the sensor correction view, the plus and minus buttons respond unpredictably. A quick tap may change the offset by nothing, one step or two, depending on when it lands, and a second tap soon after the first can be swallowed or turn into a fast run. Every tap should give exactly one step straight away. Holding should give that step, a pause of about half a second, then the fast repeat we have now. An open or discarded view should also do no background work while nobody touches a button.

The stepping today is driven by a thread that each constructor starts and nothing stops. SendnewSped loops on `while (true)`, looks at movedIsActive, and sleeps. While nobody touches anything it sleeps 100 ms at a time, so a press is not an event for it at all, only a flag that it may or may not find raised when it next wakes up.

That is the root of the lost taps. Suppose the loop has just gone to sleep, a finger goes down 30 ms later and comes up 50 ms after that. The flag goes up and down entirely inside one 100 ms sleep. The loop wakes, sees movedIsActive false, resets its counters and sleeps again: zero steps. For a control whose whole purpose is a fine correction, a tap that does nothing is the worst answer.

The opposite error comes from the same place. On the first active tick the loop steps and sleeps only 100 ms, and the 520 ms pause comes after the second step. Take a tap of 150 ms. If the loop wakes 10 ms into it, it steps at 10 ms and again at 110 ms, so the offset moves twice. If it wakes 60 ms into it, the next tick is at 160 ms, after release, and the offset moves once. The same gesture gives different results by luck.

Repeated tapping is worse, because periodsCount and time are only reset when the loop happens to observe an inactive moment. After the second step it sleeps 520 ms. A release and a complete second tap inside that sleep leave no trace. If the second press is still down when the loop wakes, periodsCount is already 2, so time becomes 20 and the new press goes straight into fast repeat without its own pause.

There is also the cost of the thread itself. The settings view model opens this screen with `new SensorCorrectionView()`, so each opening adds one more thread that wakes ten times a second until the process ends. The running thread also keeps its view object reachable, since the delegate it runs belongs to that view. IsBackground only lets the process exit; it does nothing for the screens left behind.

Shortening the idle sleep would be the smallest change, but it only narrows the window in which a tap is missed, and it makes every abandoned thread busier. Waking the thread with a signal would fix the missed taps, yet it would still need a way to shut the thread down when the view goes away, and the view has no obvious disposal point to hang that on. I prefer to have no standing worker at all.

So the press itself starts the work. The MovedIsActive setter already detects a real change of value, which makes it the natural place: when the flag goes up it calls SendnewSped, and the method lives only as long as that press. Repeated assignments of true, such as those from finger movement, do not change the value and therefore do not start a second run. I keep the property public with the same type and accessors, because other code may set it.

SendnewSped becomes an asynchronous method that steps first and waits afterwards. Everything before the first await runs inside the setter call, so the first step is done before the setter returns, and even an extremely short tap cannot slip past it. This relies on the direction and CurrentParametr being stored before the flag is raised; the touch handlers appear to work in that order, and it is worth keeping so.

The first wait is 520 ms and every later one is 20 ms. I reuse the two values already in the loop and drop the 100 ms step that made a tap ambiguous. The 150 ms tap from above now gives exactly one step, whenever it starts. A hold of one second gives a step at once, another at about 520 ms, and then one roughly every 20 ms, at most 26 in total. The second step of a hold therefore comes later than it does today, which is the intended difference.

A run that is waiting must know that its press is over, and reading movedIsActive alone is not enough: a release and a new press inside the 520 ms wait would leave the flag up, and the old run would carry on beside the new one. I therefore count changes in pressNumber. A run remembers the number it started with and ends as soon as it differs. With a first press numbered 1, its release makes it 2 and the next press 3, so the first run wakes, compares 1 with 3 and leaves. A cancellation token would also work, but it would raise an exception on every ordinary release.

Waiting with Task.Delay also settles which thread does the work. Touch events probably arrive on the user interface thread, and the continuation after the await then returns there, so the slider is written and the focus command run from the thread that owns them. Today the worker tests `inc != 0` and then passes inc again, and a release between the two hands SpeedCorrector a zero. With handlers and steps on one thread that interleaving cannot happen. What remains to be checked is that the focus command stays cheap enough to run every 20 ms there.

Errors need some care because the method returns void and an escaping exception would have nobody to catch it. I keep the inner catch with its log call around everything that touches the view model, and move the wait outside it. Today the sleep is inside the try, so a failure in the focus call skips it, and the loop spins and logs as fast as it can while the button is held. In the new arrangement a failing tick still waits. The outer catch and its PageIsCreated condition have nothing left to guard.

The constructors then only build the view model, set the binding context and initialise the component. Their comment about the thread starting before viewModel is assigned loses its subject and goes, and so does the System.Threading import. The header text, the note on CurrentParametr and the one on MovedIsActive all describe the polling loop or a setter that only stores a value, so they have to say what happens now. Code that merely constructs the view keeps working and simply no longer gets a thread with it.

A test should pin the count of steps rather than exact times. Raising the flag with a direction set and lowering it at once must move the offset by one step, and waiting beyond 520 ms afterwards must not move it again. Two such taps in quick succession must give two steps. A hold past the pause must give more than two, and must stop after release. Assigning true twice in a row must behave as one press, and constructing a view without touching it must step nothing.

@@ -1,15 +1,14 @@
 /*
  * Provides a touch-driven editor for the temperature sensor correction offsets of the current
- * ventilator. Each constructor starts a background polling loop, then builds a
+ * ventilator. Each constructor builds a
  * SensorCorrectionViewModel for a Freshbox or AHU device. Touching a plus or minus Icon stores the
  * target parameter in CurrentParametr, the direction in inc and the active flag in MovedIsActive.
- * The loop polls these shared fields and, while active, calls SpeedCorrector, which picks a setter
+ * Raising that flag runs a loop for that one press, which calls SpeedCorrector to pick a setter
  * by parameter name. Each setter steps the offset by corrector, clamps it to the range -50 to 50
  * and writes it into the matching slider; ending the touch clears the fields and stepping stops.
  */
 using LastVersionUA.SkiaLib;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using IxleNo;
 using Xamarin.Essentials;
@@ -36,20 +35,15 @@
         /// </summary>
         public SensorCorrectionViewModel viewModel;
         /// <summary>
-        /// Runs SendnewSped in an endless loop that this class never stops; IsBackground lets the
-        /// process exit without waiting for it.
-        /// </summary>
-        Thread SpeedSenderer;
+        /// Changes whenever MovedIsActive changes, so a run of SendnewSped can tell that the press
+        /// it was started for is over.
+        /// </summary>
+        int pressNumber;
         /// <summary>
         /// конструктор конфигурации вентилятора
         /// </summary>
         public SensorCorrectionView(StartPageViewModel context)
         {
-            // The thread starts before viewModel is assigned, but the loop only reads viewModel
-            // once movedIsActive is true, which only the touch handlers set.
-            this.SpeedSenderer = new Thread(SendnewSped);
-            this.SpeedSenderer.IsBackground = true;
-            this.SpeedSenderer.Start();
             if (BaseModelDevice.currentVentilator.Group == AddedDevice.Groups.FreshboxGroup)
                 viewModel = new SensorCorrectionViewModel(new BaseViewModelMicra());
             else if (BaseModelDevice.currentVentilator.Group == AddedDevice.Groups.AHUGroup)
@@ -61,9 +55,6 @@
         }
         public SensorCorrectionView()
         {
-            this.SpeedSenderer = new Thread(SendnewSped);
-            this.SpeedSenderer.IsBackground = true;
-            this.SpeedSenderer.Start();
             if (BaseModelDevice.currentVentilator.Group == AddedDevice.Groups.FreshboxGroup)
                 viewModel = new SensorCorrectionViewModel(new BaseViewModelMicra());
             else if (BaseModelDevice.currentVentilator.Group == AddedDevice.Groups.AHUGroup)
@@ -76,70 +67,37 @@
 
         }
         /// <summary>
-        /// Polls the shared touch state forever and turns a held button into repeated steps with
-        /// acceleration. Trace with inc set: first tick steps and sleeps 100 ms, second tick steps
-        /// and sleeps 520 ms, every later tick steps and sleeps 20 ms, so a long press gives one
-        /// step, a pause, then fast repeat.
-        /// </summary>
-        void SendnewSped()
-        {
-            try
-            {
-                // Sleep interval in milliseconds; reset to 100 and the tick count to 0 whenever
-                // the touch is no longer active, so each new press starts the same sequence.
-                Int32 time = 100;
-                int periodsCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        if (movedIsActive)
-                        {
-                            // Runs on every active tick, even when inc is 0, keeping the touched
-                            // parameter focused for as long as the touch lasts.
-                            viewModel.CurrentVentilator.FocusElementCommand?.Execute(CurrentParametr);
-                            if (inc != 0)
-                            {
-                                // periodsCount 0 keeps the current 100 ms, 1 switches to the long
-                                // 520 ms pause, 2 or more switches to 20 ms repeat.
-                                if (periodsCount == 1)
-                                {
-                                    time = 520;
-                                }
-                                if (periodsCount >= 2)
-                                {
-                                    time = 20;
-                                }
-
-                                // The returned old and new values are not used by this loop.
-                                SpeedCorrector(inc);
-                                periodsCount++;
-
-
-                            }
-                        }
-                        else
-                        {
-                            periodsCount = 0;
-                            time = 100;
-                        }
-                        Thread.Sleep(time);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception here is logged and the loop continues with the next tick.
-                        CustomLogger.Error($"{ex}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached only for exceptions that escape the inner handler; they are logged only
-                // while BaseModelDevice.PageIsCreated is true.
-                if (BaseModelDevice.PageIsCreated)
-                {
+        /// Runs for a single press and turns it into steps: the first step happens at once, the
+        /// second after 520 ms and every later one after 20 ms, so a short tap gives exactly one
+        /// step and a long press gives one step, a pause, then fast repeat.
+        /// </summary>
+        async void SendnewSped()
+        {
+            // A release or a newer press changes pressNumber, which ends this run after its wait.
+            int ownPress = pressNumber;
+            // Wait before the next step in milliseconds; each press starts with the long pause.
+            Int32 time = 520;
+            while (ownPress == pressNumber)
+            {
+                try
+                {
+                    // Runs on every tick, even when inc is 0, keeping the touched
+                    // parameter focused for as long as the touch lasts.
+                    viewModel.CurrentVentilator.FocusElementCommand?.Execute(CurrentParametr);
+                    if (inc != 0)
+                    {
+                        // The returned old and new values are not used by this loop.
+                        SpeedCorrector(inc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception here is logged and the loop continues with the next tick.
                     CustomLogger.Error($"{ex}");
                 }
+                // Outside the try block, so a failing tick waits like any other.
+                await Task.Delay(time);
+                time = 20;
             }
         }
         (double oldVal, double newVal) SpeedCorrector(byte val)
@@ -514,14 +472,15 @@
         }
 
         /// <summary>
-        /// Written by the touch handlers and read by the background loop on every active tick.
+        /// Written by the touch handlers and read by the stepping loop on every tick of a press.
         /// </summary>
         public IParametr CurrentParametr { get; set; }
 
         private bool movedIsActive;
         /// <summary>
-        /// Read by the loop through its backing field; the setter only stores a changed value and
-        /// raises no notification.
+        /// Changing it to true makes the first step at once and starts the repeat; changing it to
+        /// false ends that repeat. Assigning the value it already has does nothing. Set inc and
+        /// CurrentParametr before raising it.
         /// </summary>
         public bool MovedIsActive         
         {
@@ -532,7 +491,12 @@
             set
             {
                 if(movedIsActive!=value)
-                movedIsActive = value;
+                {
+                    movedIsActive = value;
+                    pressNumber++;
+                    if (value)
+                        SendnewSped();
+                }
             }
         } 
         public BaseDevicePage CallPage { get; set; }
